When a formula uses several functions that the converter does not support, validation names only the first one. Someone cleaning up a workbook has to fix that function, convert again, and only then learns about the next. Validating a whole formula should report every unsupported function in one go, each name once regardless of case, in order of appearance. The exception type and error code must stay as they are, and the single function name it carries must still be the first offender. Formulas with one unsupported function, and checks of a single token, must give the same message as today.

The sequence overload of `Validate` walks the tokens and hands each one to the single-token overload. That overload throws a `NimbusNotSupportedException` as soon as a name is neither in `InternationalExcelFunctionInfo.SupportedExcelFunctionTokenValues` nor accepted by `TelrirexFunction.IsJetFunction`. The exception leaves the loop, and the comment above the loop says so outright. Whatever follows the first offender is never looked at, so the message can only ever hold one name.

The cause is that finding an unsupported function and rejecting the formula are the same step. A single token has nothing more to learn after the first finding, but a formula does. So I want to separate the two: one private method that examines a token and hands back the unsupported name, or null when there is nothing to object to, and the two public overloads that decide when to throw. The single-token overload throws straight away, and the sequence overload gathers names and throws after the loop.

The obvious alternative is to leave the single-token overload alone and catch its exception inside the loop, noting the name each time. I don't like that. It uses exceptions for ordinary control flow, and it would need to read the name back out of the exception, which ties the loop to a property I would have to check first. Returning the name is simpler, and the condition that decides what counts as supported still exists in one place only.

Take a formula such as `FOO(BAR(1),foo(2))`, supposing neither FOO nor BAR is known to either lookup. Today the loop reaches FOO, throws, and the message is formatted with "FOO" alone; BAR stays hidden until the next attempt. With the new loop the list becomes FOO, then BAR, and the second foo is skipped because the comparison ignores case. The message is formatted with "FOO, BAR". If only FOO is unknown, the joined text is just "FOO", so the message comes out exactly as it does now.

The exception also takes the function name as its last argument. I could pass the joined text there too, but any handler that uses it as a function name, for a lookup or for grouping, would suddenly receive something that is not a name. Passing the first collected name keeps that argument equal to what it is today for every formula, while the message carries the complete list. The error code stays the same. Both overloads build the exception through one helper, so their wording cannot drift apart.

The message template is a resource with a placeholder for the name. It is probably phrased for one function, so a list may read slightly stiffly in some languages; that wording should be checked, but it is no reason to hold the change back. I keep the separator as a constant in the class, a comma and a space, and leave the resource untouched. The formatting is safe with a joined string because it is only an argument to `string.Format`, never the format itself.

Reading on has one consequence worth stating. Today an unsupported function ends the enumeration at once. After this, the whole sequence is consumed before the rejection, so if the sequence itself fails later on, or examining a later token raises some other exception, that one surfaces instead of the unsupported-function one. I think this is acceptable, since such a failure points at a broken token stream rather than at the user's formula. I will say in the overload's doc comment that the whole sequence is read first.

The out flag keeps its meaning. Each token's result is still ANDed into `canPrecedeTelrirexFunctions`, and an empty sequence still leaves it true and throws nothing. The signatures do not change either. `FormulaConverter` calls `Validate` in two places, one of them with a single name token and a discarded flag, and both keep compiling; the single-token call still throws on the spot with its one name. The comments that describe the early exit do have to change, as does the class header, which should say that the exception covers all offenders.

A test should pin down the order and the de-duplication with a formula like the one above, checking both the message and that the carried name is FOO. It should also check that one unknown function gives the same message through either overload, that an unknown function after a supported one is still found, and that a formula with only supported functions passes without an exception.

@@ -1,7 +1,9 @@
 /*
  * Checks tokenized spreadsheet formulas, function by function. Each function-start token must name
  * either a supported spreadsheet function or a Telrirex function; anything else throws a
- * NimbusNotSupportedException. The same pass reports through an out flag whether any function from
+ * NimbusNotSupportedException. The sequence overload reads the whole formula before it throws, so
+ * that the one exception names every unsupported function, each once, in order of appearance.
+ * The same pass reports through an out flag whether any function from
  * the listed set appears, because such formulas are marked as unable to precede Telrirex
  * functions. The sequence overload ANDs the result for each token, so one listed function makes
  * the whole formula report false.
@@ -27,6 +29,11 @@
 		/// </summary>
 		static readonly string[] FunctionsThatMayNotPrecedeTelrirexFunctionNames = new[] { "GETPIVOTDATA" };
 
+		/// <summary>
+		/// Stands between the names when one message reports several unsupported functions.
+		/// </summary>
+		const string UnsupportedFunctionNameSeparator = ", ";
+
 
 		static System.Collections.Hashtable myFunctionsThatMayNotPrecedeTelrirexFunctionTokenValues;
 		static System.Collections.Hashtable FunctionsThatMayNotPrecedeTelrirexFunctionTokenValues
@@ -42,21 +49,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Validates a whole formula. All tokens are read before an unsupported function is
+		/// reported; the exception message then names all of them.
+		/// </summary>
 		public static void Validate(IEnumerable<FunctionToken> tokens, out bool canPrecedeTelrirexFunctions)
 		{
 			canPrecedeTelrirexFunctions = true;
 			if (tokens is null)
 				throw new ArgumentNullException(nameof(tokens));
 
-			// An empty sequence leaves the flag true. The first unsupported function throws and
-			// ends the loop.
+			// An empty sequence leaves the flag true. Unsupported functions are collected first
+			// and reported together after the loop.
+			var unsupportedFunctionNames = new List<string>();
 			foreach (var token in tokens)
 			{
-				Validate(token, out var canTokenPrecedeTelrirexFunctions);
+				var unsupportedFunctionName = FindUnsupportedFunctionName(token, out var canTokenPrecedeTelrirexFunctions);
 				canPrecedeTelrirexFunctions &= canTokenPrecedeTelrirexFunctions;
+
+				if (unsupportedFunctionName != null
+					&& unsupportedFunctionNames.Contains(unsupportedFunctionName, StringComparer.OrdinalIgnoreCase) == false)
+				{
+					unsupportedFunctionNames.Add(unsupportedFunctionName);
+				}
 			}
+
+			if (unsupportedFunctionNames.Count > 0)
+				throw CreateNotSupportedException(unsupportedFunctionNames);
 		}
 		public static void Validate(FunctionToken token, out bool canPrecedeTelrirexFunctions)
+		{
+			var unsupportedFunctionName = FindUnsupportedFunctionName(token, out canPrecedeTelrirexFunctions);
+			if (unsupportedFunctionName != null)
+				throw CreateNotSupportedException(new[] { unsupportedFunctionName });
+		}
+
+		// The message lists all names; the exception itself carries the first one.
+		static NimbusNotSupportedException CreateNotSupportedException(IReadOnlyList<string> functionNames)
+		{
+			var joinedNames = string.Join(UnsupportedFunctionNameSeparator, functionNames);
+			return new NimbusNotSupportedException(string.Format(StringResources.NimbusExcelFunctionNotSupportedMessage, joinedNames),
+				NimbusNotSupportedException.ErrorCode.NimbusExcelFunctionNotSupported, functionNames[0]);
+		}
+
+		// Returns null unless the token starts a function that is not supported.
+		static string FindUnsupportedFunctionName(FunctionToken token, out bool canPrecedeTelrirexFunctions)
 		{
 			canPrecedeTelrirexFunctions = true;
 
@@ -75,10 +112,11 @@
 				if (InternationalExcelFunctionInfo.SupportedExcelFunctionTokenValues.Contains(functionName) == false 
 					&& TelrirexFunction.IsJetFunction(functionName) == false)
 				{
-					throw new NimbusNotSupportedException(string.Format(StringResources.NimbusExcelFunctionNotSupportedMessage, functionName),
-						NimbusNotSupportedException.ErrorCode.NimbusExcelFunctionNotSupported, functionName);
+					return functionName;
 				}
 			}
+
+			return null;
 		}
 	}
 }
